NatureEvenementBindingManager repeats itself more than its small job warrants. The narrowing to NatureEvenementBindingObject is written out separately in each typed Select method, the "InstanceId" key is spelled twice in SelectObject, interface and transactable types are given in full although short names would do, and there is an empty constructor and a local that is used only once. Please simplify the class so that each of these rules is stated once and the methods read at a glance. Nothing should change for callers: same public members, same results and order, same null return, same exceptions.

This class does four small things: it lists the natures in use, wraps a business object, fetches one nature by key, and returns typed wrappers from the Select methods. None of it is wrong, but the repetition hides how little there is. SelectNaturesEvenementUtilisees spells AlteTra.Model.Plannings.INatureEvenement four times in a handful of lines, SelectObjects and Select each carry their own cast to the same wrapper type, and SelectObject writes the literal "InstanceId" once to test for the key and again to read it.

The two casts matter most to me. SelectObjects runs an anonymous delegate whose only statement is a cast, and Select applies the same cast to what the base returns. The rule that every wrapper this manager hands out must be a NatureEvenementBindingObject is therefore written twice, and only one of the two places has a comment saying what happens when it does not hold. I want one private static method that does the narrowing, carries that explanation, and serves both callers.

I give that method a parameter of type object. The delegate shows that the items in the list are UbiDataBindingObject, and the single result from the base Select is probably the same type, but object accepts either without my relying on it. A method taking object can still be passed to ConvertAll, because C# lets a method group with a wider reference parameter stand in for a converter over a narrower one. I name the output type on the ConvertAll call explicitly, so that nothing hangs on how the compiler infers it from a method group. A lambda would be shorter than the delegate, but it would leave the cast written twice.

The narrowing behaves exactly as before. An item that is a NatureEvenementBindingObject comes back as the same reference. A null stays null, since casting null to a reference type succeeds. An item of some other wrapper type throws InvalidCastException in both methods today and still does, only in Select from one extra frame down the stack.

For the key, a private constant is enough. With a dictionary that lacks InstanceId, the present code returns null before touching the plannings manager, and the constant leaves that check as it is. With InstanceId holding a boxed Guid, both versions unbox it and pass it to GetNatureEvenementByPK. With InstanceId holding the text form of a Guid, the cast throws InvalidCastException in both. I am tempted to fold the local id into the call, but then PlanningsManager would be evaluated before the cast, and a bad key could surface differently if that property ever failed. Keeping the local preserves the order for the price of one line, so it stays.

In the filter method, the Natures local exists only to be looped over on the next line. Iterating directly over the call to GetAllNaturesEvenement says the same thing, and foreach evaluates that expression once, so there is still a single fetch. The new collection is still created first. For natures A, B and C flagged true, false and true, the present loop adds A, skips B and adds C, giving A then C; the shorter loop does the same. If none is flagged, the result is an empty list and not null. I also rename the result list after what it holds, which is purely local. A FindAll-style call would be shorter still, but I would have to assume UbiList offers one and returns the right collection type, and the explicit loop avoids that question.

For type names, the short INatureEvenement should resolve through the AlteTra.Model.Plannings import, which probably exists for this very purpose; a build confirms it. For UbiTransactable I prefer an alias to importing the whole Valdera.Kernel.Meta namespace. The alias brings in exactly one name, so it cannot introduce an ambiguity with the other framework namespaces. The method signatures remain identical to the compiler, because an alias is only another spelling of the same type, and the overrides still match their base declarations.

The constructor has an empty body and does nothing but call the base constructor without arguments. Removing it leaves the compiler to supply a public parameterless constructor that makes the same base call. That point deserves care, because NatureEvenementBindingObject names this manager in its UbiDataBindingManagerType attribute, so the framework probably creates it by reflection. It needs a public constructor without parameters, and it still has one.

Some things I leave alone on purpose. The generic List return type of SelectObjects appears in full only once, so shortening it removes no repetition. The data-method attribute on the typed Select method stays too, since data-source tooling may read it. The new narrowing method is private, so it does not appear among the bindable methods.

Tests should pin behaviour, not structure. The filter deserves the A, B, C case and the case with nothing flagged. SelectObject deserves a missing key, a Guid key and a key of the wrong type. The typed methods deserve a check that wrappers come through in the same order and that a foreign wrapper type still throws. Creating the manager through Activator.CreateInstance would guard the implicit constructor. All of these should hold equally before and after the change.

@@ -17,38 +17,34 @@
 
 using AlteTra.Model.Main;
 
+using UbiTransactable = Valdera.Kernel.Meta.UbiTransactable;
+
 namespace AlteTra.Report.BindingObjects
 {
     public class NatureEvenementBindingManager : PaieDataBindingManager
     {
-        public NatureEvenementBindingManager()
-            : base ()
-        {
-            
-        }
+        // Key under which SelectObject looks for the Guid of the nature.
+        private const string InstanceIdKey = "InstanceId";
 
         /// <summary>
         /// Keeps the natures whose Utilisee flag is true, in the order GetAllNaturesEvenement
         /// returns them. For example, natures A, B and C flagged true, false and true give a list
         /// of A and C, and if none is flagged the list is empty.
         /// </summary>
-        public UbiList<AlteTra.Model.Plannings.INatureEvenement> SelectNaturesEvenementUtilisees()
+        public UbiList<INatureEvenement> SelectNaturesEvenementUtilisees()
         {
-            // This list is filled in the loop below, while the list from GetAllNaturesEvenement is
-            // only read.
-            UbiList<AlteTra.Model.Plannings.INatureEvenement> LstNature = PaieUbiList.Plannings.NewNatureEvenementCollection();
-
-            UbiList<AlteTra.Model.Plannings.INatureEvenement> Natures = PaieMainManager.PlanningsManager.GetAllNaturesEvenement();
-            foreach(AlteTra.Model.Plannings.INatureEvenement nature in Natures)
+            // A new list is filled here; the one from GetAllNaturesEvenement is only read.
+            UbiList<INatureEvenement> naturesUtilisees = PaieUbiList.Plannings.NewNatureEvenementCollection();
+            foreach(INatureEvenement nature in PaieMainManager.PlanningsManager.GetAllNaturesEvenement())
             {
                 if(nature.Utilisee)
-                    LstNature.Add(nature);
+                    naturesUtilisees.Add(nature);
             }
-            return LstNature;
+            return naturesUtilisees;
         }
 
 
-        public override UbiDataBindingObject NewBindingObject(Valdera.Kernel.Meta.UbiTransactable transactable)
+        public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
             UbiDataBindingObject bindingObject = new NatureEvenementBindingObject();
             bindingObject.SetBusinessObject(transactable);
@@ -60,32 +56,37 @@
             get { return typeof(NatureEvenementBindingObject); }
         }
 
-        public override Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
+        public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Returns null without an InstanceId key, and a value that is not a boxed Guid makes
             // the cast throw.
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
                 return null;
 
-            System.Guid id = (System.Guid)keys["InstanceId"];
+            Guid id = (Guid)keys[InstanceIdKey];
             return PaieMainManager.PlanningsManager.GetNatureEvenementByPK(id);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public System.Collections.Generic.List<NatureEvenementBindingObject> SelectObjects()
         {
-            // Each item must be a NatureEvenementBindingObject, or the cast throws
-            // InvalidCastException.
-            return base.SelectObjects().ConvertAll(delegate(UbiDataBindingObject item)
-            {
-                return (NatureEvenementBindingObject)item;
-            });
+            return base.SelectObjects().ConvertAll<NatureEvenementBindingObject>(ToNatureBinding);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
-        public NatureEvenementBindingObject Select(System.Collections.IDictionary keys)
+        public NatureEvenementBindingObject Select(IDictionary keys)
         {
-            return (NatureEvenementBindingObject)base.Select(keys);
+            return ToNatureBinding(base.Select(keys));
+        }
+
+        /// <summary>
+        /// Narrows a base result for the typed Select methods. An item that is not a
+        /// NatureEvenementBindingObject makes the cast throw InvalidCastException, and null
+        /// stays null.
+        /// </summary>
+        private static NatureEvenementBindingObject ToNatureBinding(object item)
+        {
+            return (NatureEvenementBindingObject)item;
         }
     }
 }
